The options dialog holds dozens of settings in numeric boxes, check boxes, radio buttons, combo boxes and a text box. Nothing in this part of the class lets anyone save those values and bring them back later, even though the form already keeps a file path and has open and save dialogs. Each time, every value has to be set again by hand.

The form should be able to write its current control values to a plain text file and later apply such a file to the controls. Saved numbers must read the same whatever the regional settings. Stale, hand-edited or out-of-range entries must not break loading.

Right now this part of the class is only state plus a constructor. The constructor copies a few table values into fields, sets `filePath` to an empty string, stores the owner, runs `InitializeComponent`, hands the form to `SpinBoxWrite.Clear`, and adjusts two style bits. The field list holds many value-bearing controls: `fontSizeInput`, `labelSpacingInput`, `flagACheck`, `alphaRadio`, `deviceCombo`, `labelTextBox` and more. It also holds `openDialog`, `saveDialog` and `filePath`. Nothing here turns the control values into something that outlives the dialog. Another partial file may handle part of this, but these lines do not, and the `filePath` comment only says it starts empty "before any path has been chosen". That points at a path-based save/load feature that has not been built yet.

I want two public operations. One writes the dialog's current values to a given path, and the other reads such a file back and applies it. They take the path as an argument and do not show `openDialog` or `saveDialog` themselves. The button handlers are probably wired in the designer half, and I do not want to guess their names or attach a second handler that would fire alongside an existing one. Whoever owns the buttons can call these with the dialog's chosen file name. Both operations record the path in `filePath` after they succeed, so the field now means "the last file used". I update its comment to say that.

For the format I use one line per control, name, then `=`, then value. The key is the designer `Name`, which is already unique within a form. `Controls.Find(name, true)` resolves it again on load, including controls nested in `panel1`, `panel2` and the group boxes. I considered writing the values positionally, or keying them by field rather than name. Positional files break as soon as a control is added or reordered. A field-based approach would need reflection over private members just to recover what `Name` already gives. A plain text file also stays readable and editable by hand, which matters because a load must cope with files from an older layout.

On export I walk the control tree recursively. Each control goes through one formatting helper, which returns a string for the supported types and null for everything else. When it returns a value, the control is written and not descended into. When it returns null, as for panels, group boxes, labels and picture boxes, the walk recurses into its children. This matters for `NumericUpDown`, whose internal edit box is itself a `TextBox`. Because the numeric box is handled at its own level, its unnamed inner parts are never visited. I still skip any control with an empty name, or a name containing the separator, since such a control could not be found again by `Find`.

The per-type encodings are as follows. `NumericUpDown.Value` is written with the invariant culture. A check box or radio button is written as "1" or "0" from `Checked`, so an indeterminate check box counts as checked. A combo box is written as its `SelectedIndex`, including -1 for no selection. A text box is written as its text with backslash, carriage return and line feed escaped, so a multi-line `labelTextBox` value stays on one line.

On load I split each line at the first `=`. A value may then contain `=` itself, which is fine for text boxes, because names never do. I skip lines where the separator is missing or at position zero. That rules out blank lines and also means `Find` never receives an empty key, which it would reject. A name that matches nothing is ignored, as is a name that matches a control of an unsupported type. Each value is parsed for its control type, and a parse failure skips just that entry. The method returns how many entries were actually applied, so a caller can tell a full restore from a file that matched almost nothing.

Numeric values need care. Assigning a `decimal` outside `Minimum`..`Maximum` to `NumericUpDown.Value` throws. A file saved before someone narrowed a range would then abort the whole load partway through. So I clamp the parsed number into the control's current range first. For example, if a box had a Maximum of 100 and the file says 999, today nothing applies it at all; with the change the box ends up at 100 and the rest of the file still loads. Combo indexes get a similar guard. Anything below -1 or at or beyond `Items.Count` is rejected instead of assigned, because an out-of-range `SelectedIndex` throws as well.

Culture is the other trap. Writing `Value` with the current culture would give "12,5" on a comma-decimal system and "12.5" elsewhere, and a file moved between machines would then fail to parse. Writing and reading with `CultureInfo.InvariantCulture` and `NumberStyles.Number` means a box showing twelve and a half always writes "fontSizeInput=12.5" and reads it back as 12.5 everywhere. `decimal.ToString` never uses exponent notation, so `NumberStyles.Number` covers all the output it produces.

Applying values fires `ValueChanged`, `CheckedChanged` and `SelectedIndexChanged` on every control touched. The class already has a `suppressEvents` flag that the constructor leaves false. Handlers in the other partial file probably consult it to ignore programmatic changes. The load sets it to true while applying and restores the previous value in a `finally` block. The flag is therefore not left raised if a setter throws, and a load started from inside an already suppressed section does not clear the flag early. That also avoids half-updated states when two inputs depend on each other, such as `minimumRangeInput` and `maximumRangeInput`, assuming the handlers honour the flag, which still has to be checked. The flag's comment needs to say that the load raises it temporarily; its claim about the constructor stays true.

Radio buttons in one container switch each other off when one is checked. A consistent file has exactly one "1" per group, so the final state comes out right whatever the line order. If "alphaRadio=1" comes first, checking it clears `gammaRadio`, and a later "gammaRadio=0" changes nothing. If the "0" comes first, it clears the current choice and the "1" then sets the right one.

File errors from `File.WriteAllText` and `File.ReadAllLines` are not caught here. The file has no error handling of its own to follow. The caller that shows the dialogs is where a message to the user belongs, and swallowing the error would hide a failed save. `filePath` is updated only after the write or the apply loop finishes, so a failed operation leaves the previous path in place. Text is written as UTF-8 and read back as UTF-8, so characters outside the system code page in `labelTextBox` survive the round trip.

The escape scheme needs a matching decoder. A backslash followed by r or n becomes that control character, and a backslash followed by any other character becomes that character, which covers the doubled backslash. A lone trailing backslash, which only a hand edit could produce, is kept literally and not dropped. So "a\nb" in the box is written as `a\nb` in the file and comes back as two lines. A literal `C:\x` is written with a doubled backslash and comes back unchanged.

The new code needs `Math`, `CultureInfo`/`NumberStyles`, `File` and `StringBuilder`, so I add `using` lines for `System`, `System.Globalization`, `System.IO` and `System.Text` next to the existing ones. The class comment at the top also gains a sentence saying the form can write and read its control values. The separator becomes a named constant beside `filePath`, so export and import cannot drift apart. Nothing in the constructor changes, so construction order and the `SetStyle` behaviour stay as they are.

A test should build the form, set a numeric box to a fractional value under a comma-decimal culture, export it, and check that the file holds a dot. It should then change every supported control, import, and compare all values. It should also check that an over-range number is clamped, a bad combo index is skipped and counted out of the return value, an unknown name is ignored, multi-line text and backslashes round-trip, and `suppressEvents` reads false again after both a normal and a throwing load.

@@ -5,12 +5,19 @@
  * form to SpinBoxWrite.Clear and changes two control styles with SetStyle. The flags and on/off
  * values for SetStyle also come from ConstantTable. Fields the constructor does not assign keep
  * their language defaults.
+ *
+ * The form can also write the values of its named numeric boxes, check boxes, radio buttons,
+ * combo boxes and text boxes to a plain text file, and apply such a file back to the controls.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Resources;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace App
 {
@@ -23,7 +30,8 @@
         /// </summary>
         uint currentIndex, documentHandle, lastValue;
         /// <summary>
-        /// The constructor never assigns this, so it starts false.
+        /// The constructor never assigns this, so it starts false. ImportControlState raises it
+        /// while it applies values from a file and restores the previous value afterwards.
         /// </summary>
         bool suppressEvents;
         /// <summary>
@@ -46,9 +54,14 @@
         bool useAlternateFormat, tickEnabled, pendingMouseUpdate;
         /// <summary>
         /// Starts as an empty string rather than null, so string members can be called on it before
-        /// any path has been chosen.
+        /// any path has been chosen. After a successful ExportControlState or ImportControlState it
+        /// holds the path of the file that was last written or read.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// Separates a control name from its value on each line of a saved options file.
+        /// </summary>
+        const char StateSeparator = '=';
         private IContainer components;
         private NumericUpDown fontSizeInput;
         private CheckBox flagCCheck;
@@ -239,5 +252,196 @@
             // them.
             SetStyle((ControlStyles)ConstantTable.GetInt(40520), ConstantTable.GetInt(40524) != 0);
         }
+
+        /// <summary>
+        /// Writes the value of every named NumericUpDown, CheckBox, RadioButton, ComboBox and
+        /// TextBox on the form to the given file, one "name=value" line per control, and remembers
+        /// the path in filePath. Numbers use the invariant culture so files can move between
+        /// machines. File errors are passed on to the caller.
+        /// </summary>
+        public void ExportControlState(string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendControlState(this, builder);
+            File.WriteAllText(path, builder.ToString(), Encoding.UTF8);
+            filePath = path;
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportControlState and applies each value to the control of the
+        /// same name. Lines without a name, names that match no supported control and values that
+        /// do not parse are skipped; numbers outside a box's range are clamped to it. Change events
+        /// are suppressed while the values are applied. Returns the number of values applied.
+        /// </summary>
+        public int ImportControlState(string path)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            bool previousSuppress = suppressEvents;
+            int applied = 0;
+            suppressEvents = true;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    int split = line.IndexOf(StateSeparator);
+                    if (split <= 0)
+                        continue;
+                    string name = line.Substring(0, split);
+                    string value = line.Substring(split + 1);
+                    Control[] found = Controls.Find(name, true);
+                    if (found.Length == 0)
+                        continue;
+                    if (ApplyControlValue(found[0], value))
+                        applied++;
+                }
+            }
+            finally
+            {
+                suppressEvents = previousSuppress;
+            }
+            filePath = path;
+            return applied;
+        }
+
+        /// <summary>
+        /// Appends one line for each supported control below parent. Containers are searched
+        /// recursively; supported controls are not, so the parts inside a NumericUpDown are skipped.
+        /// </summary>
+        void AppendControlState(Control parent, StringBuilder builder)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = FormatControlValue(child);
+                if (value == null)
+                {
+                    if (child.HasChildren)
+                        AppendControlState(child, builder);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(child.Name) || child.Name.IndexOf(StateSeparator) >= 0)
+                    continue;
+                builder.Append(child.Name).Append(StateSeparator).AppendLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved form of a control's value, or null for control types that are not saved.
+        /// </summary>
+        static string FormatControlValue(Control control)
+        {
+            NumericUpDown numeric = control as NumericUpDown;
+            if (numeric != null)
+                return numeric.Value.ToString(CultureInfo.InvariantCulture);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                return check.Checked ? "1" : "0";
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+                return radio.Checked ? "1" : "0";
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            TextBox text = control as TextBox;
+            if (text != null)
+                return EscapeText(text.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses value for the control's type and assigns it. Returns false when the type is not
+        /// supported or the value cannot be used, leaving the control unchanged.
+        /// </summary>
+        static bool ApplyControlValue(Control control, string value)
+        {
+            NumericUpDown numeric = control as NumericUpDown;
+            if (numeric != null)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return false;
+                numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+                return true;
+            }
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                if (value != "1" && value != "0")
+                    return false;
+                check.Checked = value == "1";
+                return true;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                if (value != "1" && value != "0")
+                    return false;
+                radio.Checked = value == "1";
+                return true;
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                int index;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    return false;
+                if (index < -1 || index >= combo.Items.Count)
+                    return false;
+                combo.SelectedIndex = index;
+                return true;
+            }
+            TextBox text = control as TextBox;
+            if (text != null)
+            {
+                text.Text = UnescapeText(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and line breaks so a text value fits on one line of the file.
+        /// </summary>
+        static string EscapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                    builder.Append("\\\\");
+                else if (c == '\r')
+                    builder.Append("\\r");
+                else if (c == '\n')
+                    builder.Append("\\n");
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. A backslash before any other character yields that character, and a
+        /// lone trailing backslash is kept as it is.
+        /// </summary>
+        static string UnescapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[++i];
+                    if (next == 'r')
+                        builder.Append('\r');
+                    else if (next == 'n')
+                        builder.Append('\n');
+                    else
+                        builder.Append(next);
+                }
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
